Loading a capability profile from its DTO does not reliably yield a profile matching that DTO. LoadState appends the loaded capabilities to whatever the profile already holds. Loading into a profile that already has capabilities therefore duplicates them, and the duplicates are written back on the next save.

LoadState also overwrites the uid, name and description before it builds any capability. If building one capability fails, the profile is left half-loaded.

After a load, the profile should hold exactly the DTO's name, description and capabilities. A load that fails should leave the profile as it was.

LoadState first rejects anything that is not a DtoCapabilityProfile. It then assigns _uid, _name and _description from the DTO. Only after that does it walk dtoCapabilityProfile.Capabilities, convert each DTO capability's constraints and properties, and call this.Add with the instance from CapabilityDescriptorsProvider.CreateCapabilityInstance. The comment above the loop says the capabilities are appended to whatever the list already holds. The code does exactly that: nothing empties the list first.

For a profile built by Create this does no harm, because Create starts from the parameterless constructor, so the list is empty. The profile manager, though, also calls profile.LoadState(objectData) directly on a profile instance. That looks like a refresh of a profile that probably already holds its capabilities. Take a DTO with uid U, name "Gold" and one SpaceEfficiency capability. Loaded into a fresh profile, the profile holds one capability. Loaded again into that same profile, it holds two SpaceEfficiency capabilities. GetDtoObject then reports two entries, and any later AddCapability or RemoveCapability saves both through OnProfileChanged. The duplicate becomes persistent. Nothing in AddCapability guards against it either, because loaded capabilities go through Add and bypass the compatibility check by design.

The second weakness is the order of the work. Suppose the DTO carries two capabilities and building the second one throws, probably from CreateCapabilityInstance when the stored type has no descriptor. At that point the present code has already replaced the uid, name and description and appended the first capability. The exception escapes, and the object holds a mix of old and new state. If that profile lives in the manager's collection, later lookups by uid may find it under the new uid, or miss it under the old one.

The fix I want is to build everything first and commit afterwards. I considered collecting the new capabilities into a local list, but I would have to name the list's element type, and this method never names it. The code only ever hands the factory's result straight to this.Add.

A LINQ Select followed by ToList would infer the type. But a null Capabilities collection would then throw ArgumentNullException instead of the NullReferenceException that the foreach throws today, and I do not want to change which exception a bad DTO produces. So I use a scratch profile instead. I create it with the protected parameterless constructor, which is reachable here, and that gives me a list of exactly the same element type as this one. I keep the existing foreach and only redirect its Add to the scratch profile. A null collection still fails inside the foreach with the same exception. The scratch profile is never saved or exposed. Its uid stays null, so it never reaches storage.

Once the loop completes, the method assigns the three fields as before. Then it calls Clear() and AddRange with the scratch profile. Clear is the same call Delete already uses. AddRange on the same element type compiles wherever Add compiles.

With that order there are only two outcomes. Either every capability is built and the profile ends up holding exactly the DTO's uid, name, description and capabilities, in DTO order. Or the method throws before any field or list entry of the real profile has been touched.

Rerunning the first example under the new lines: loading the uid-U DTO twice leaves one SpaceEfficiency capability, and GetDtoObject reports one entry. In the failing example, the profile keeps its previous uid, name and capabilities, and the exception propagates unchanged.

Some things stay as they are. The type check still throws VVolIncompatibleDtoTypeException, before any work, for null or foreign DTOs. _isInternal is still not set by LoadState, so that comment stays true and just moves below the loop. The per-constraint conversion is identical.

Comments need updating in two places. The appended-to-whatever comment becomes false and has to say the list is replaced. The file header, which only says Create fills an empty instance through LoadState, should also state that LoadState replaces the profile's state as a whole and leaves it untouched on failure.

Callers can observe one difference: LoadState on a non-empty profile now drops the capabilities it held before. That is the intent. A profile built by Create sees no difference, because its list starts empty.

A test should load the same DTO twice into one profile and assert that the capability count and the DTO returned by GetDtoObject match the source. A second test should load a valid DTO and then a DTO whose second capability cannot be created. It should assert that the exception surfaces and that Uid, Name, Description and the capability list still reflect the first DTO. A third test should check that a null DTO still raises VVolIncompatibleDtoTypeException.

@@ -1,7 +1,9 @@
 /*
  * A named capability profile that is itself the list of its capabilities, identified by a
  * VVolObjectUid and converted to and from DtoCapabilityProfile. Profiles come from the name
- * constructors, or from Create, which fills an empty instance through LoadState.
+ * constructors, or from Create, which fills an empty instance through LoadState. LoadState
+ * replaces the uid, name, description and capabilities as a whole, and leaves the profile
+ * untouched when one of the capabilities cannot be built.
  * CreateThickProvisionProfile builds a fixed internal profile holding one thick space-efficiency
  * capability. Adding or removing a capability by descriptor uid changes the list and then saves
  * the whole profile to the storage given by PersistStorageManager. SaveState writes nothing for
@@ -138,15 +140,11 @@
                 throw new VVolIncompatibleDtoTypeException();
             }
 
-            // _isInternal is not set here, so a profile built by Create and loaded this way stays
-            // non-internal.
-            _uid = new VVolObjectUid(dtoCapabilityProfile.Uid);
-            _name = dtoCapabilityProfile.Name;
-            _description = dtoCapabilityProfile.Description;
-
-            // Capabilities are appended to whatever the list already holds. They go through Add
-            // directly, so loaded capabilities skip the compatibility check that AddCapability
-            // applies.
+            // Every capability is built into a scratch profile before this one is touched, so a
+            // capability that cannot be created leaves the uid, name, description and capability
+            // list as they were. They go through Add directly, so loaded capabilities skip the
+            // compatibility check that AddCapability applies.
+            CapabilityProfile loadedCapabilities = new CapabilityProfile();
             foreach (DtoCapability dtoCapability in dtoCapabilityProfile.Capabilities)
             {
                 List<MiveRel.VirtualVolumes.Capabilities.Constraints.CapabilityConstraint> capabilityConstraints = new List<MiveRel.VirtualVolumes.Capabilities.Constraints.CapabilityConstraint>();
@@ -158,8 +156,19 @@
                     capabilityConstraints.Add(new MiveRel.VirtualVolumes.Capabilities.Constraints.CapabilityConstraint(capabilityProperties));
                 }
 
-                this.Add(CapabilityDescriptorsProvider.CreateCapabilityInstance(dtoCapability.CapabilityType, capabilityConstraints));
-            }
+                loadedCapabilities.Add(CapabilityDescriptorsProvider.CreateCapabilityInstance(dtoCapability.CapabilityType, capabilityConstraints));
+            }
+
+            // _isInternal is not set here, so a profile built by Create and loaded this way stays
+            // non-internal.
+            _uid = new VVolObjectUid(dtoCapabilityProfile.Uid);
+            _name = dtoCapabilityProfile.Name;
+            _description = dtoCapabilityProfile.Description;
+
+            // The loaded capabilities replace whatever the list held before, so loading into a
+            // profile that already has capabilities does not duplicate them.
+            Clear();
+            this.AddRange(loadedCapabilities);
         }
 		#endregion
 
